In the sector catalogue, every entry wraps its OpenStreetMap tags in an explicit array, even when there is only one tag. The sectors with no tags need a separate empty-array expression of their own. This noise repeats in all twenty-five entries, and the tag list is the one slot where emptiness is normal.

I want the catalogue to read more directly:
- tags are written as plain values after the keywords;
- a sector with no tags simply stops after its keywords.

Nothing else should change. Every sector must carry exactly the same labels, codes, keywords and tags, in the same order. Existing code that builds a sector from an array must keep working.

The `Sector` constructor takes four things: a label and three string arrays (NAF codes, keywords and OSM tags). It stores all of them unchanged. `Sectors.All` calls that constructor twenty-five times. All but three calls spell out `new[] { ... }` three times, so their outer `new(...)` carries three nested array literals. The last slot, the OSM tags, has a second awkwardness. Pharmacy, telecom and aerospace have no tags, so they pass `Array.Empty<string>()` on a line of its own. Most other sectors pass a one- or two-element array whose wrapper is longer than its content, as with `new[] { "amenity=bank" }`.

So the duplication is mostly syntactic, but it is real and it sits in the part of the file people actually edit. Adding a tag or a sector means copying that pattern again. The empty case also needs its own idiom, unlike every other entry.

C# lets exactly one parameter, the last, be a `params` array. The OSM tags are the last constructor parameter, and they are the only list whose emptiness is ordinary. Marking `osm` as `params string[]` therefore lets each entry list its tags directly. A sector with no tags then passes nothing, and the compiler supplies an empty array.

I considered going further. The NAF codes and OSM tags could be space-separated strings split by a small factory, and the keywords could use another separator. That would touch every line of the catalogue, not just one per entry. It would also add runtime parsing, and a stray separator could silently produce a different code list. The keywords already contain spaces, such as "information technology" and "conseil en systemes", so one separator would not fit all three lists. The `params` route changes no data and adds no parsing, and the compiler still checks every literal.

The change is compatible for anyone who already builds a `Sector` from an array. A `string[]` argument binds to a `params string[]` parameter in normal form, so the array is still stored as it is and the existing "no copy and no null check" remark stays true. An explicit `null` also binds in normal form and is stored as `null`, exactly as today. The new forms are also valid:
- three arguments, which gives an empty `Osm`;
- a single string, which gives a one-element array.

Nothing outside the constructor's signature changes. `Label`, `Naf`, `Keywords`, `Osm`, `Nace` and `ToString` keep their types and meaning. `Sectors.Labels` and `ByLabel` are not touched, and the order of `All` stays the same.

Some examples. For "Banque & finance", `Osm` today is a fresh array holding the single element "amenity=bank". Afterwards the compiler builds a one-element array holding "amenity=bank" from the trailing argument, so the content is identical. For "Pharmacie & biotechnologies", `Osm` today is `Array.Empty<string>()` with length 0. Afterwards the call ends after the keyword array, and the compiler passes an empty string array, still length 0.

For "Industrie & manufacture" and "Agroalimentaire", the shared tag "man_made=works" still appears in both, and the OSM doc remark about it stays accurate.

Several comments need mending. The `Osm` doc now says how the tags reach the constructor and that a sector without tags passes none. The constructor doc explains that tags may be listed one by one or handed over as an array. The `All` doc gains a sentence saying that tags come last as plain arguments, so the empty case needs no special expression. The three empty sectors lose their `Array.Empty<string>()` line, and their keyword line now closes the call. Those are the only lines besides the tag lines whose text changes.

A risk with the flattened form is that a tag could end up among the keywords by a misplaced bracket. The keyword array keeps its own `new[] { ... }` and closes before the tags, and the compiler rejects a stray or missing brace. I take care that every keyword array stays closed before the tags begin.

A test should pin the data down rather than the syntax. For every sector it should check that:
- `Osm` is non-null;
- the three sectors without tags have an empty `Osm`;
- a few known entries hold exactly their expected tags, for example "Conseil & audit" with "office=consulting", "office=accountant" and "office=tax_advisor" in that order.

It should also check that `Labels` still matches `All` one to one. The existing behaviour of `ByLabel` and `Nace` should be asserted unchanged on one sector, for instance "Transport & logistique" giving the NACE codes 49.41, 52.10 and 52.29.

@@ -26,16 +26,17 @@
     /// </summary>
     public string[] Keywords { get; }
     /// <summary>
-    /// OpenStreetMap tags written as key=value. The array may be empty, as for the pharmacy and
-    /// telecom sectors. A tag can appear in two sectors: man_made=works belongs to both industry
-    /// and food.
+    /// OpenStreetMap tags written as key=value, given as the trailing constructor arguments. The
+    /// array is empty when a sector passes no tag, as for the pharmacy and telecom sectors. A tag
+    /// can appear in two sectors: man_made=works belongs to both industry and food.
     /// </summary>
     public string[] Osm { get; }
 
     /// <summary>
-    /// Keeps the given arrays as they are, with no copy and no null check.
-    /// </summary>
-    public Sector(string label, string[] naf, string[] keywords, string[] osm)
+    /// Keeps the given arrays as they are, with no copy and no null check. The OSM tags may be
+    /// listed one by one or handed over as an array; listing none gives an empty array.
+    /// </summary>
+    public Sector(string label, string[] naf, string[] keywords, params string[] osm)
     {
         Label = label;
         Naf = naf;
@@ -61,140 +62,138 @@
 {
     /// <summary>
     /// The order here fixes the order of Labels. Labels must stay distinct for ByLabel, because it
-    /// returns the first case-insensitive match.
+    /// returns the first case-insensitive match. OSM tags come last as plain arguments, so a sector
+    /// without tags simply ends after its keywords.
     /// </summary>
     public static readonly Sector[] All =
     {
         new("Banque & finance",
             new[] { "64.19Z", "64.20Z", "64.99Z", "66.19B" },
             new[] { "banque", "bank", "finance", "financial", "credit" },
-            new[] { "amenity=bank" }),
+            "amenity=bank"),
 
         new("Assurance",
             new[] { "65.11Z", "65.12Z", "66.22Z" },
             new[] { "assurance", "insurance" },
-            new[] { "office=insurance" }),
+            "office=insurance"),
 
         new("Santé & hôpitaux",
             new[] { "86.10Z", "86.21Z", "87.10A" },
             new[] { "sante", "health", "hopital", "hospital", "medical", "soins" },
-            new[] { "amenity=hospital", "amenity=clinic" }),
+            "amenity=hospital", "amenity=clinic"),
 
         new("Pharmacie & biotechnologies",
             new[] { "21.20Z", "72.11Z" },
-            new[] { "pharmac", "biotech", "medicament", "pharmaceutical" },
-            Array.Empty<string>()),
+            new[] { "pharmac", "biotech", "medicament", "pharmaceutical" }),
 
         new("Services informatiques & ESN",
             new[] { "62.01Z", "62.02A", "62.03Z", "62.09Z" },
             new[] { "informatique", "logiciel", "software", "information technology",
                     "conseil en systemes", "computer", "numerique" },
-            new[] { "office=it", "office=telecommunication" }),
+            "office=it", "office=telecommunication"),
 
         new("Télécommunications",
             new[] { "61.10Z", "61.20Z", "61.90Z" },
-            new[] { "telecommunication", "telecom", "operateur", "mobile network" },
-            Array.Empty<string>()),
+            new[] { "telecommunication", "telecom", "operateur", "mobile network" }),
 
         new("Médias & communication",
             new[] { "58.11Z", "59.11C", "73.11Z" },
             new[] { "media", "edition", "publishing", "publicite", "advertising", "television",
                     "radio", "presse" },
-            new[] { "office=advertising_agency", "office=newspaper" }),
+            "office=advertising_agency", "office=newspaper"),
 
         new("Conseil & audit",
             new[] { "70.22Z", "69.20Z" },
             new[] { "conseil", "consulting", "audit", "comptab", "accounting" },
-            new[] { "office=consulting", "office=accountant", "office=tax_advisor" }),
+            "office=consulting", "office=accountant", "office=tax_advisor"),
 
         new("Juridique",
             new[] { "69.10Z" },
             new[] { "juridique", "avocat", "law", "legal", "notaire" },
-            new[] { "office=lawyer", "office=notary" }),
+            "office=lawyer", "office=notary"),
 
         new("Industrie & manufacture",
             new[] { "25.62B", "28.99B", "22.29A", "25.11Z" },
             new[] { "industrie", "manufactur", "metallurg", "machine", "usine", "equipement" },
-            new[] { "landuse=industrial", "man_made=works" }),
+            "landuse=industrial", "man_made=works"),
 
         new("Agroalimentaire",
             new[] { "10.13B", "10.71C", "10.51C" },
             new[] { "agroaliment", "food", "alimentaire", "boisson", "beverage", "brasserie" },
-            new[] { "man_made=works" }),
+            "man_made=works"),
 
         new("Automobile",
             new[] { "29.10Z", "45.11Z" },
             new[] { "automobile", "automotive", "vehicule", "car manufact" },
-            new[] { "shop=car", "shop=car_repair" }),
+            "shop=car", "shop=car_repair"),
 
         new("Aéronautique & défense",
             new[] { "30.30Z" },
-            new[] { "aeronaut", "aerospace", "defense", "defence", "armement", "spatial" },
-            Array.Empty<string>()),
+            new[] { "aeronaut", "aerospace", "defense", "defence", "armement", "spatial" }),
 
         new("Énergie & utilities",
             new[] { "35.11Z", "35.13Z", "36.00Z" },
             new[] { "energie", "energy", "electric", "gaz", "gas", "utility", "eau", "water" },
-            new[] { "power=plant" }),
+            "power=plant"),
 
         new("Transport & logistique",
             new[] { "49.41A", "49.41B", "52.10B", "52.29A" },
             new[] { "transport", "logistic", "logistique", "fret", "freight", "shipping",
                     "messagerie", "airline", "aerien" },
-            new[] { "office=logistics", "landuse=logistics" }),
+            "office=logistics", "landuse=logistics"),
 
         new("Ingénierie & BTP",
             new[] { "71.12B", "41.20A", "42.99Z" },
             new[] { "ingenierie", "engineering", "construction", "batiment", "travaux publics" },
-            new[] { "office=architect", "office=engineer", "craft=builder" }),
+            "office=architect", "office=engineer", "craft=builder"),
 
         new("Immobilier",
             new[] { "68.20B", "68.31Z", "68.32A" },
             new[] { "immobilier", "real estate", "property" },
-            new[] { "office=estate_agent" }),
+            "office=estate_agent"),
 
         new("Commerce & distribution",
             new[] { "47.11F", "47.19B", "46.90Z" },
             new[] { "commerce", "retail", "distribution", "grande surface", "supermarket",
                     "wholesale", "vente" },
-            new[] { "shop=supermarket", "shop=department_store", "shop=wholesale" }),
+            "shop=supermarket", "shop=department_store", "shop=wholesale"),
 
         new("Hôtellerie & restauration",
             new[] { "55.10Z", "56.10A" },
             new[] { "hotel", "restaurant", "hospitality", "tourisme", "tourism", "catering" },
-            new[] { "tourism=hotel", "amenity=restaurant" }),
+            "tourism=hotel", "amenity=restaurant"),
 
         new("Enseignement & formation",
             new[] { "85.42Z", "85.59A" },
             new[] { "enseignement", "education", "formation", "training", "universit", "school" },
-            new[] { "amenity=university", "amenity=college", "office=educational_institution" }),
+            "amenity=university", "amenity=college", "office=educational_institution"),
 
         new("Administration & collectivités",
             new[] { "84.11Z" },
             new[] { "administration", "public", "gouvernement", "government", "collectivite",
                     "commune", "municipal" },
-            new[] { "office=government", "amenity=townhall" }),
+            "office=government", "amenity=townhall"),
 
         new("Associations & ONG",
             new[] { "94.99Z" },
             new[] { "association", "ong", "ngo", "nonprofit", "non-profit", "charity", "fondation",
                     "foundation" },
-            new[] { "office=ngo", "office=association", "office=charity" }),
+            "office=ngo", "office=association", "office=charity"),
 
         new("Sécurité & sûreté",
             new[] { "80.10Z", "80.20Z" },
             new[] { "securite", "security", "surveillance", "gardiennage", "cybersecur" },
-            new[] { "office=security" }),
+            "office=security"),
 
         new("Recherche & développement",
             new[] { "72.19Z", "72.20Z" },
             new[] { "recherche", "research", "developpement", "laboratoire", "laboratory" },
-            new[] { "office=research", "amenity=research_institute" }),
+            "office=research", "amenity=research_institute"),
 
         new("Services aux entreprises",
             new[] { "78.10Z", "82.11Z", "78.20Z" },
             new[] { "service", "recrutement", "recruitment", "interim", "staffing", "nettoyage", "facility" },
-            new[] { "office=employment_agency", "office=company" }),
+            "office=employment_agency", "office=company"),
     };
 
     /// <summary>
